The consume log screen mixes up "what I searched for" with "what is typed in the boxes right now". Paging picks up whatever the account, name and date inputs hold at that moment, so editing a filter and then paging silently switches the results. A reversed date range quietly returns nothing. Export will write a file with no records in it. Its default name always shows today's date, even when a date range was queried.

Wanted:
- Paging and export follow the last query that was actually run.
- A start date later than the end date is refused with a message.
- Exporting with no records says so instead of writing a file.
- The default export file name shows the queried date range when one was set.

Today BindData calls GetCondition at its start, every time it runs. Load, btnQuery_Click and pager_PageChanged all call BindData directly. Each of them therefore rebuilds the WHERE clause from whatever txtAccount, txtCustomerName, dtpStart and dtpEnd hold at that instant. That is right for the query button, but wrong for paging.

Paging is meant to move through a result the user already asked for, not to start a new search. The same goes for ExcelData. It is refilled on every bind, so what export writes depends on the inputs at the last page change, not on the last deliberate query.

A concrete case shows the problem. The user types 1001 into the account box and presses query, so the condition holds "consume.CustomerID like '%1001%'" and the pager is set up for those rows. Then they type 2002 into the box but, instead of querying, click to the next page. pager_PageChanged calls BindData. GetCondition now produces "like '%2002%'", the pager's RecordCount is reset to the 2002 count, and the grid shows a page of a different result set. Nothing on screen signals that the filter changed.

The date range has a related gap. GetCondition only adds a bound for a ticked picker. With both ticked, it emits "consume.ConsumeDate>='<start>'" and "consume.ConsumeDate<='<end> 23:59:59'". Take start 2014-02-27 and end 2014-02-01. That gives ConsumeDate>='2014-02-27' and ConsumeDate<='2014-02-01 23:59:59', which no row can satisfy. The pager gets a record count of zero, the grid is emptied, and ExcelData becomes an empty table. The user gets no hint that the range is backwards. Export would then write a file containing only whatever NPOIHelper produces for an empty table.

The fix I want is to capture the query once, at the moment the user asks for it. I will add a private field holding the condition string. Next to it go two nullable DateTime fields for the ticked start and end dates, which the export name needs.

A small CaptureQuery method fills those three fields from GetCondition and the pickers. A RunQuery method first validates the inputs, then captures them, then binds. Load and btnQuery_Click call RunQuery. pager_PageChanged keeps calling BindData, and BindData now reads the captured condition instead of calling GetCondition itself. The rest of BindData stays as it is: it still fills ExcelData from the full query, sets pager.RecordCount, calls InitPageInfo and runs the FastPaging query with the same condition.

I considered giving BindData a condition parameter and passing it from each caller. However, BindData is protected and parameterless, so something deriving from this control may call it. Keeping its signature and having it read the field is the compatible choice. For the same reason BindData captures the query itself if the field is still null. That way a call made before any RunQuery still behaves as it does today: it uses the current inputs, and from then on that capture is what paging follows.

I also considered skipping the count query on page changes and reusing the last ExcelData. That would be a separate concern, and it could show a stale count if records are added between pages. So both queries still run on every page change, just against the captured clause.

Validation lives in its own method, ValidateCondition. It only rejects the case where both pickers are ticked and dtpStart.Value.Date is strictly later than dtpEnd.Value.Date. In that case it shows "开始日期不能晚于结束日期", focuses the start picker and returns false. RunQuery then returns without capturing or binding, so the grid, pager and ExcelData keep the previous valid result.

A single ticked bound is always valid. Equal dates are valid too, since the comparison is strict; a start and end of 2014-02-27 still covers that whole day through the 23:59:59 bound. On load both pickers are unticked, so validation passes and the first query behaves exactly as before. I compare Value.Date rather than parsing Text, because the custom yyyy-MM-dd format and the Value describe the same day, and Value avoids string parsing.

The chkAll behaviour fits this model without change. Ticking it clears the two text boxes, and the existing comment already says the cleared filters take effect on the next query. With the captured condition that statement becomes strictly true, because paging no longer picks the cleared boxes up early. The whitespace-only account text still yields a '%%' pattern, as the GetCondition comment says. That is unrelated to this work, so I leave it.

For export, the first thing btnExport_Click will do is check ExcelData. If it is null or has no rows, it shows "没有可导出的记录" and returns before the save dialog opens. No empty workbook gets written, and the template is never loaded for nothing. When there are rows, the flow is unchanged: same filter, same FilterIndex, the same try/catch with the same two messages.

The default file name comes from a new GetExportFileName method that reads the captured dates:
- With both dates, the 2014-02-01 to 2014-02-27 range gives "消费记录_2014-02-01至2014-02-27".
- With only a start, it gives "消费记录_<start>起".
- With only an end, it gives "消费记录_截至<end>".
- With neither, it gives "消费记录_" plus today's date, exactly the name used today.

Because the name comes from the captured query and not from the pickers, it matches the rows actually in ExcelData.

To recheck the earlier examples under the new lines: query 1001, type 2002, click next page. BindData uses the captured "like '%1001%'" clause, so page two is still page two of the 1001 results and the pager count is unchanged. The reversed range 2014-02-27 to 2014-02-01 now stops at the message, and whatever result was showing before stays on screen and remains exportable.

The header comment at the top currently says that load, the query button and page changes all rebind, and that export holds the rows from the last bind. I will rewrite it to describe the captured query, the validation, the empty-export message and the file name. The page-change comment also needs a clause saying it reuses the captured condition. The date-bound comments in GetCondition stay true as they are.

The existing test finds the control through BehindLogin.Find and only relies on it loading. Load still binds through RunQuery with unticked pickers, so that path keeps working.

New tests should pin down four things:
- Editing a filter box and then paging keeps the previous result count.
- A reversed range with both pickers ticked leaves the grid's data source untouched.
- Exporting with no matching rows shows the no-records message instead of the dialog.
- GetExportFileName returns the range form when both dates were queried and the plain dated name when none were.

@@ -1,10 +1,14 @@
 /*
  * Shows consume records from the Admin_Consume table in a grid, with filters, paging and export to
- * Excel. GetCondition turns the account, name and date inputs into one WHERE clause. BindData uses
- * that clause twice: once without paging, to fill ExcelData and give the pager its record count,
- * and again through FastPaging for the rows of the current page. Load, the query button and page
- * changes all rebind. Export writes ExcelData, so it holds every filtered row from the last bind,
- * not just the page on screen.
+ * Excel. GetCondition turns the account, name and date inputs into one WHERE clause. Load and the
+ * query button check the date range, then capture that clause together with the ticked dates as
+ * the current query; a start date after the end date stops the query with a message and leaves
+ * the previous results in place. BindData uses the captured clause twice: once without paging, to
+ * fill ExcelData and give the pager its record count, and again through FastPaging for the rows
+ * of the current page. Page changes rebind with the captured clause, so inputs edited after the
+ * last query do not leak into paging. Export writes ExcelData, so it holds every filtered row
+ * from the last query, not just the page on screen; with no rows it shows a message instead, and
+ * the default file name carries the queried date range when one was set.
  */
 using System;
 using System.Text;
@@ -27,6 +31,25 @@
             InitializeComponent();
         }
 
+        #region 私有字段
+
+        /// <summary>
+        /// 最近一次查询所用的条件，翻页和导出都沿用它
+        /// </summary>
+        private string queryCondition;
+
+        /// <summary>
+        /// 最近一次查询的开始日期，未勾选时为空
+        /// </summary>
+        private DateTime? queryStartDate;
+
+        /// <summary>
+        /// 最近一次查询的结束日期，未勾选时为空
+        /// </summary>
+        private DateTime? queryEndDate;
+
+        #endregion
+
         #region 私有方法
 
         /// <summary>
@@ -37,7 +60,14 @@
             // Turned off so the grid shows only the designer's columns, each bound by
             // DataPropertyName.
             dgvConsumeLog.AutoGenerateColumns = false;
-            string condition = GetCondition();
+            // Uses the condition captured by the last query, so paging and export never pick up
+            // inputs that were edited but not yet queried. A bind before any query captures the
+            // current inputs once.
+            if (queryCondition == null)
+            {
+                CaptureQuery();
+            }
+            string condition = queryCondition;
 
             ExcelData = new DataTable();
             DataView dv = DbHelperOleDb.Query(
@@ -101,6 +131,70 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 校验查询条件
+        /// </summary>
+        /// <returns></returns>
+        protected bool ValidateCondition()
+        {
+            // Only a range with both pickers ticked can be reversed; a single bound is always
+            // valid, and equal dates cover that one whole day.
+            if (dtpStart.Checked && dtpEnd.Checked && dtpStart.Value.Date > dtpEnd.Value.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期");
+                dtpStart.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 记录本次查询的条件
+        /// </summary>
+        protected void CaptureQuery()
+        {
+            queryCondition = GetCondition();
+            queryStartDate = dtpStart.Checked ? (DateTime?)dtpStart.Value.Date : null;
+            queryEndDate = dtpEnd.Checked ? (DateTime?)dtpEnd.Value.Date : null;
+        }
+
+        /// <summary>
+        /// 按当前输入执行查询
+        /// </summary>
+        protected void RunQuery()
+        {
+            // A rejected range leaves the captured query, the grid and ExcelData as they were.
+            if (!ValidateCondition())
+            {
+                return;
+            }
+            CaptureQuery();
+            BindData();
+        }
+
+        /// <summary>
+        /// 导出文件的默认名称
+        /// </summary>
+        /// <returns></returns>
+        protected string GetExportFileName()
+        {
+            // The name follows the captured query, so it matches the rows held in ExcelData.
+            if (queryStartDate.HasValue && queryEndDate.HasValue)
+            {
+                return string.Format("消费记录_{0}至{1}", queryStartDate.Value.ToString("yyyy-MM-dd"),
+                    queryEndDate.Value.ToString("yyyy-MM-dd"));
+            }
+            if (queryStartDate.HasValue)
+            {
+                return string.Format("消费记录_{0}起", queryStartDate.Value.ToString("yyyy-MM-dd"));
+            }
+            if (queryEndDate.HasValue)
+            {
+                return string.Format("消费记录_截至{0}", queryEndDate.Value.ToString("yyyy-MM-dd"));
+            }
+            return string.Format("消费记录_{0}", DateTime.Now.ToString("yyyy-MM-dd"));
+        }
         #endregion
 
         #region 控件事件
@@ -128,7 +222,7 @@
             dtpEnd.Text = DateTime.Now.ToString("yyyy-MM-dd");
             dtpStart.Checked = false;
             dtpEnd.Checked = false;
-            BindData();
+            RunQuery();
         }
         /// <summary>
         /// 根据查询条件查询记录
@@ -137,7 +231,7 @@
         /// <param name="e"></param>
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            BindData();
+            RunQuery();
         }
 
         /// <summary>
@@ -147,7 +241,8 @@
         /// <param name="e"></param>
         private void pager_PageChanged(object sender, EventArgs e)
         {
-            // Each page change reruns both the count query and the page query.
+            // Each page change reruns both the count query and the page query, with the condition
+            // captured by the last query rather than the current inputs.
             BindData();
         }
 
@@ -174,12 +269,18 @@
         /// <param name="e"></param>
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // Nothing to write: say so instead of producing an empty workbook.
+            if (ExcelData == null || ExcelData.Rows.Count == 0)
+            {
+                MessageBox.Show("没有可导出的记录");
+                return;
+            }
             saveFileDialog.Filter = "Excel文件(*.xls)|*.xls";
             saveFileDialog.RestoreDirectory = true;
             saveFileDialog.FilterIndex = 1;
-            // The default name carries today's date; the dialog adds the .xls extension from the
-            // filter.
-            saveFileDialog.FileName = string.Format("消费记录_{0}", DateTime.Now.ToString("yyyy-MM-dd"));
+            // The default name carries the queried date range, or today's date when no bound was
+            // ticked; the dialog adds the .xls extension from the filter.
+            saveFileDialog.FileName = GetExportFileName();
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 string filepath = saveFileDialog.FileName;
